Deleting goods-out records from this detail form is fragile. If a group row is among the selected rows, or a delete throws instead of returning false, the code fails partway through with the transaction still open. A failed delete only says "删除失败!" and does not name the record that stopped the batch. After a delete, focus can land on an invalid handle.

Deletion should:
- act only on real records;
- confirm how many will go;
- always roll back on failure and name the failing ID;
- leave one sensible row focused and selected;
- work from the Delete key in the grid as well as from the context menu.

The delete command is in 删除选定记录_Click. After the permission check, it tests gridView1.SelectedRowsCount, runs the CanUse check and asks a fixed confirmation question. It then takes gridView1.GetSelectedRows() and remembers selectedRows[0] as the first row. It opens a DataMgr transaction and, for each handle, calls gridView1.GetDataRow(i), casts r["ID"] to long and calls DataCRUD.DeleteGoodsOut. It breaks on the first false and rolls back with a bare "删除失败!". Otherwise it commits, calls RefreshAllForm and sets FocusedRowHandle to firstRow - 1.

The first weakness is group rows. When the view is grouped, group rows have negative handles and can be part of the selection. For those, GetDataRow returns null, so r["ID"] throws a NullReferenceException. By then BeginTrans has already run, so the exception leaves the handler with the transaction neither committed nor rolled back.

The same thing happens if DeleteGoodsOut throws instead of returning false. The loop has no try/catch, so the header's promise that all deletes commit or all roll back only holds for failures that report themselves politely. The SelectedRowsCount check also lets a selection made only of group rows through to the question and the transaction.

The second weakness is focus. selectedRows[0] is simply whatever GetSelectedRows lists first. If that is row 0, firstRow - 1 is -1, which in this grid is a group-row handle rather than "nothing". If it is not the smallest handle, focus does not land above the topmost removed row as the comment intends. The value is also never clamped to the rows that remain after the refresh. Nothing touches the selection either, so the old selected handles may still be marked on different records after the reload. That gets worse once deletion can be triggered from the keyboard.

I want the data row to decide what counts as selected. A small helper goes through GetSelectedRows, keeps only handles for which GetDataRow is not null, and sorts them ascending. The handler then uses that list for the emptiness test, so a selection made only of group rows shows the existing "请先选定要删除的记录!" message. The smallest kept handle becomes firstRow, which makes the existing comment about focusing the row above the first removed one actually true.

I considered wrapping the existing loop in a null check on r and just skipping. That would still count group rows in the confirmation and in firstRow, and it would hide the problem rather than define the selection.

The IDs are read into a List<long> before BeginTrans, which needs System.Collections.Generic. Nothing that reads grid rows then happens inside the transaction. The confirmation can then state the real count, for example "确定要删除选定的 3 条记录吗?". Deletes run in ascending row order instead of selection order. Inside one transaction that order should not matter, because either everything commits or nothing does.

The transaction keeps its shape: BeginTrans, then the loop, then Rollback or Commit, all in the handler where the existing comments describe it. I am not moving it into a helper, because those comments are worth keeping next to the code. The loop goes inside a try. The catch sets bSucceed to false and keeps ex.Message, so a throwing delete goes through the same Rollback branch as a false return.

failedID is set before each call, so it always holds the ID that stopped the batch. The error text becomes "删除失败!" followed by that ID, a line saying the deleted records were undone, and the exception message when there is one. Success still commits before RefreshAllForm, as the existing comment explains.

Focus restoring moves into its own method. It takes firstRow - 1 and clamps it between 0 and DataRowCount - 1, doing nothing when no rows remain. It then clears the selection and selects only the focused row. I use DataRowCount rather than RowCount because RowCount also counts group rows and the target here is a data-row handle.

The Delete key is the feature users expect next to a delete menu item. InitPopMenu is where this form wires its row commands, and the constructor calls it once. So I hook gridView1.KeyDown there to a handler that reacts only to a bare Delete key, marks the key handled and calls 删除选定记录_Click. The handler therefore goes through the same power check, CanUse check and confirmation as the menu. toolStripMenuItem4 gets "Del" as its shortcut display string so the menu advertises the key.

The doc comment on InitPopMenu already warns that each call adds handlers again. It now has to mention the grid key as well, since a second call would make Delete ask twice. The file header comment also has to describe the skipped group rows, the rollback on throws and the keyboard route.

Two examples make the difference concrete. Suppose rows 0 and 3 are selected in an ungrouped view and both deletes succeed. Today firstRow is whichever handle GetSelectedRows lists first, and if that is 0 the grid is asked to focus handle -1. With the new code, the handles are sorted to 0 and 3, the question says 2 records, and focus goes to max(0, -1) = 0 with only that row selected.

Now suppose a group row with handle -1 is selected together with data row 2. Today GetDataRow(-1) yields null and the cast throws inside an open transaction. With the new code, handle -1 is dropped, the question says 1 record, and only the ID of row 2 is deleted.

Tests should pin down several things: a selection with only group rows gives the "select first" message and no transaction, and a throwing DeleteGoodsOut leads to exactly one Rollback and no Commit. Others are that the failure message carries the ID that failed, that focus after deleting the last rows lands on DataRowCount - 1 and nothing happens when the grid is empty, and that Shift+Delete does not trigger deletion.

@@ -2,10 +2,13 @@
  * Partial event handlers for a goods-out detail form: they set the date range from a quick-pick
  * combo, clear the filters, wire the context menu and act on grid rows. The date and clear
  * handlers rewrite the editors with hasDetail switched off, restore it, then call RefreshTheData.
- * Print and export go through ThisPublic with gridControl1 and the form title. Deleting runs every
- * selected row in one DataMgr transaction, so either all deletes commit or all roll back.
+ * Print and export go through ThisPublic with gridControl1 and the form title. Deleting takes the
+ * selected rows that carry a record (group rows are skipped) and runs them in one DataMgr
+ * transaction; a delete that fails or throws rolls everything back, so either all deletes commit
+ * or none do. The Delete key in the grid runs the same command as the context menu item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using ZalneNex;
@@ -93,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Each call adds another handler to every item, so this should run only once per form.
+		/// Each call adds another handler to every item and to the grid's Delete key, so this
+		/// should run only once per form.
 		/// </summary>
 		public void InitPopMenu()
 		{
@@ -104,6 +108,21 @@
 			toolStripMenuItem6.Click += new EventHandler(打印_Click);
 			toolStripMenuItem7.Click += new EventHandler(导出到EXCEL_Click);
 			toolStripMenuItem5.Click += new EventHandler(快照表格样式_Click);
+
+			// The Delete key in the grid goes through the same checks and confirmation as the
+			// menu item, which shows the key as its shortcut.
+			toolStripMenuItem4.ShortcutKeyDisplayString = "Del";
+			gridView1.KeyDown += new KeyEventHandler(删除键_KeyDown);
+		}
+
+		private void 删除键_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a bare Delete key deletes; with Shift or Ctrl held the key is left to the grid.
+			if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+				return;
+
+			e.Handled = true;
+			删除选定记录_Click(sender, EventArgs.Empty);
 		}
 
 		private void 打开查看选定记录_Click(object sender, EventArgs e)
@@ -190,7 +209,9 @@
 			if (!DataUser.HasPowerWithMsg(PowerType.商品出库_删除))
 				return;
 
-			if (gridView1.SelectedRowsCount == 0)
+			// Group rows have no record behind them, so only real records count as selected.
+			List<int> handles = 取选定记录行();
+			if (handles.Count == 0)
 			{
 				ZalneNex.Dev.PublicFunc.MsgError("请先选定要删除的记录!");
 				return;
@@ -199,34 +220,53 @@
 			if (!Main.Instance.CanUse())
 				return;
 
-			if (!ZalneNex.Dev.PublicFunc.MsgQuestion("确定要删除选定的记录吗?"))
-				return;
+			if (!ZalneNex.Dev.PublicFunc.MsgQuestion("确定要删除选定的 " + handles.Count + " 条记录吗?"))
+				return;
+
+			// IDs are read before the transaction starts, so nothing inside it depends on the
+			// grid; they are deleted in ascending row order.
+			List<long> ids = new List<long>();
+			foreach (int handle in handles)
+				ids.Add((long)gridView1.GetDataRow(handle)["ID"]);
 
 			bool bSucceed = true;
-			int[] selectedRows = gridView1.GetSelectedRows();
+			long failedID = 0;
+			string reason = null;
 			// Kept before deleting so focus can move to the row just above the first removed one
 			// once the grid has refreshed.
-			int firstRow = selectedRows[0];
+			int firstRow = handles[0];
 
 			DataMgr.Instance.BeginTrans();
 
 			// The loop stops at the first failed delete, and the rollback below undoes any rows
 			// already deleted in this transaction.
-			foreach (int i in selectedRows)
-			{
-				System.Data.DataRow r = gridView1.GetDataRow(i);
-				long ID = (long)r["ID"];
-				if (!DataCRUD.DeleteGoodsOut(ID))
+			try
+			{
+				foreach (long ID in ids)
 				{
-					bSucceed = false;
-					break;
+					failedID = ID;
+					if (!DataCRUD.DeleteGoodsOut(ID))
+					{
+						bSucceed = false;
+						break;
+					}
 				}
 			}
+			catch (Exception ex)
+			{
+				// A delete that throws must not leave the transaction open; it is treated like
+				// a failed one and rolled back with the rest.
+				bSucceed = false;
+				reason = ex.Message;
+			}
 
 			if (!bSucceed)
 			{
 				DataMgr.Instance.Rollback();
-				ZalneNex.Dev.PublicFunc.MsgError("删除失败!");
+				string msg = "删除失败!\n出错记录ID: " + failedID + "\n已删除的记录均已撤销。";
+				if (reason != null)
+					msg = msg + "\n" + reason;
+				ZalneNex.Dev.PublicFunc.MsgError(msg);
 				return;
 			}
 
@@ -234,8 +274,45 @@
 			// Commit comes first so the refreshed forms read the data with the rows already
 			// removed.
 			Main.Instance.RefreshAllForm();
-			gridView1.FocusedRowHandle = firstRow - 1;
+			恢复删除后焦点(firstRow);
 			ZalneNex.Dev.PublicFunc.MsgSuccess("删除成功!");
+		}
+
+		/// <summary>
+		/// Returns the handles of the selected rows that carry a record, in ascending order.
+		/// Group rows are left out because there is no record behind them.
+		/// </summary>
+		private List<int> 取选定记录行()
+		{
+			List<int> handles = new List<int>();
+			foreach (int handle in gridView1.GetSelectedRows())
+			{
+				if (gridView1.GetDataRow(handle) != null)
+					handles.Add(handle);
+			}
+			handles.Sort();
+			return handles;
+		}
+
+		/// <summary>
+		/// Focuses the row just above the first removed one, kept inside the rows that are left,
+		/// and makes it the only selected row so a second Delete does not hit stale rows.
+		/// </summary>
+		private void 恢复删除后焦点(int firstRow)
+		{
+			int count = gridView1.DataRowCount;
+			if (count == 0)
+				return;
+
+			int target = firstRow - 1;
+			if (target < 0)
+				target = 0;
+			if (target > count - 1)
+				target = count - 1;
+
+			gridView1.ClearSelection();
+			gridView1.FocusedRowHandle = target;
+			gridView1.SelectRow(target);
 		}
 
 		private void button1_Click(object sender, EventArgs e)
